When the text area layer refreshes its line visuals, new lines are always stacked after those it already hosts. Which of two overlapping neighbours paints on top therefore depends on how the user scrolled there, not on the lines themselves.

The layer should keep its line visuals in the same order as the line layouts it is given, so that a later line always paints over an earlier one. This should hold for both the foreground and the background layer. Ordinary scrolling must not detach and reattach visuals that remain in view.

UpdateLines reconciles the hosted visuals with a new set of layouts. It records every current child in the oldChildren dictionary as unused, walks the layouts, marks a visual as kept if it is already hosted, and otherwise calls this.Children.Add. Afterwards it removes whatever is still marked unused. The resulting set of visuals is right, but nothing in this logic looks at their order.

The order matters because Children is a VisualCollection, and WPF paints visual children by index, lowest first. Add always appends, so a visual that is new in this update ends up above every kept visual, even if its line comes before theirs. Where two line visuals overlap, for instance through tall glyphs or descenders that reach past their own line, the result depends on the history of updates.

Take a layer that hosts A, B and C, and suppose the view scrolls up by one line, so that the layouts now yield Z, A and B. Under the present code Z is appended, which gives A, B, C, Z, and then C is removed, which leaves A, B, Z. The first line now paints last. If the same three lines reach an empty layer, the order is Z, A, B. The same text can therefore be stacked in two different ways.

Scrolling down hides the problem. From A, B, C to layouts that yield B, C, D, the present code appends D and removes A, and the result B, C, D happens to be correct. The gap shows only when kept visuals change places or when a visual enters before or between kept ones, which also happens when a line is inserted or gets a fresh visual in the middle of the view.

The simplest remedy would be to clear the collection and add everything again in layout order. I reject that because the present code deliberately reuses existing children, and its comment says that this avoids detaching and reattaching a visual that is already in the tree. Losing that on every scroll step would be a poor trade for a stacking guarantee.

Another possibility is to leave the collection as it is and translate indexes in GetVisualChild. That would need a second ordered structure that has to stay in step with Children. WPF would also have to learn that the order has changed when no child has been added or removed, and I know of no public call for that. Keeping the collection itself in the right order is easier to follow, because its index then simply is the paint order.

So I split the work into three steps. The walk over the layouts only collects visuals into a list, in layout order, and marks the ones that are already hosted. Next, the unused children are removed. Finally, a private method, PlaceChildren, goes through the list and makes sure that each visual stands at its own index. It leaves a visual alone if it is already there, and otherwise inserts it at that index.

Removing the unused children before placing anything is essential. If A were still at index 0 while B, C, D are being placed, B would look misplaced and would be detached for no reason, and C would follow. With A gone first, B and C already match indexes 0 and 1, and only D is inserted. In the scroll-up example, C goes first, Z is inserted at index 0, and A and B then match indexes 1 and 2. In both directions, the kept visuals never leave the tree.

A kept visual can still be out of order if the layouts really swap two lines. VisualCollection refuses to insert a visual that already has a parent, so PlaceChildren removes such a child before inserting it at its new index. This approach does not always find the smallest number of moves: going from A, B, C to B, C, A moves both B and C, although moving A alone would do. I accept that, because visible lines probably change their relative order very rarely, and the final order is correct either way.

Repeated visuals need some care. Today, if two layouts return the same hosted visual, it is just marked as kept twice and stays a single child. The collecting loop preserves this by skipping a visual that is already marked, so it takes the place of its first layout. Without that check, the second occurrence would detach the visual from that place and lead to an insertion past the end of the collection. A visual that is new and appears twice is rejected by Add today because it already has a parent, and Insert rejects it for the same reason, so I do not hide that mistake. A layout without a visual for this layer still contributes nothing, because the test for null remains in front of the collecting code.

The insertion index is always valid. When PlaceChildren reaches a given index, all earlier entries of the list already occupy the positions below it, so the collection holds at least that many children. The comparison with this.Children.Count guards the read when the list runs past the current end, and inserting at the end is then the same as appending. The branch for null layouts still clears the collection, and InvalidateVisual still runs after either branch. The choice between VisualForeground and VisualBackground is also the same, so both layers get the ordering without separate handling.

A test should compare the child sequence, not just the set, after several updates: a first fill, a scroll up, a scroll down, a new visual between two kept ones, and a swap of two lines. The scroll-up case is one of those that fail today, with A, B, Z where Z, A, B is expected. It is also worth checking that kept visuals are not detached during a plain scroll, perhaps by watching for parent changes on them, since that is the property a later simplification would most easily lose. Finally, a hosted visual that is returned by two layouts should still appear exactly once, at the position of the first.

@@ -21,7 +21,9 @@
 		private bool isForeground;
 		/// <summary>
 		/// Parent is this element, so adding a visual here attaches it to the WPF visual tree and a
-		/// visual can belong to only one such collection.
+		/// visual can belong to only one such collection.  The index of a visual is also its paint
+		/// order, lowest first, so the visuals are kept in the order of the line layouts that they
+		/// come from.
 		/// </summary>
 		private VisualCollection Children;
 		
@@ -42,6 +44,10 @@
 		/// Updates the lines within the layer.
 		/// </summary>
 		/// <param name="lineLayouts">The line layouts to use during the update.</param>
+		/// <remarks>
+		/// The hosted visuals end up in the same order as the line layouts.  Where the visuals of two lines overlap,
+		/// the later line therefore paints over the earlier one, regardless of which lines were hosted before.
+		/// </remarks>
 		internal void UpdateLines(TextFormatting.TextViewLineLayoutCollection lineLayouts)
 		{
 			if (lineLayouts != null)
@@ -53,7 +59,8 @@
 				foreach (Visual child in this.Children)
 					oldChildren.Add(child, false);
 
-				// Update children
+				// Collect the visuals to host, in layout order
+				var lines = new List<Visual>();
 				foreach (TextFormatting.TextViewLineLayout layout in lineLayouts)
 				{
 					// A layout may have no visual for this layer, in which case it contributes
@@ -61,29 +68,64 @@
 					var line = (this.isForeground ? layout.VisualForeground : layout.VisualBackground);
 					if (line != null)
 					{
-						// Reusing an existing child avoids detaching and reattaching a visual that
-						// is already in the tree.
-						if (oldChildren.ContainsKey(line))
+						bool isKept;
+						if (oldChildren.TryGetValue(line, out isKept))
+						{
+							// An existing child that several layouts return is hosted once, at the
+							// place of the first of them.
+							if (isKept)
+								continue;
+
 							oldChildren[line] = true;
-						else
-							this.Children.Add(line);
+						}
+
+						lines.Add(line);
 					}
 				}
 
-				// Remove or re-use old children
+				// Remove unused old children
 				foreach (KeyValuePair<Visual, bool> kvp in oldChildren)
 				{
-					// Children not seen in the new layouts are dropped, so the final collection
-					// matches the layouts with no duplicates.
+					// Children not seen in the new layouts are dropped before the others are
+					// placed; otherwise they would make the kept ones look out of order.
 					if (!kvp.Value)
 						this.Children.Remove(kvp.Key);
 				}
+
+				// Add new children and re-use the kept ones
+				this.PlaceChildren(lines, oldChildren);
 			}
 			else
 				this.Children.Clear();
 
 			// Force a re-render
 			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Brings the hosted visuals into the order of the specified list, adding those that are not hosted yet.
+		/// </summary>
+		/// <param name="lines">The visuals to host, in layout order.</param>
+		/// <param name="oldChildren">The visuals that were hosted when the update started.</param>
+		/// <remarks>Visuals that are missing from <paramref name="lines"/> must have been removed before this call.</remarks>
+		private void PlaceChildren(IList<Visual> lines, IDictionary<Visual, bool> oldChildren)
+		{
+			for (int index = 0; index < lines.Count; index++)
+			{
+				// Reusing a child that is already at its index avoids detaching and reattaching a
+				// visual that is in the tree.  This is the normal case for lines that stay in view.
+				var line = lines[index];
+				if ((index < this.Children.Count) && (this.Children[index] == line))
+					continue;
+
+				// A visual that still has a parent cannot be inserted, so an existing child that is
+				// out of order is detached first.
+				if (oldChildren.ContainsKey(line))
+					this.Children.Remove(line);
+
+				// All earlier visuals are in place by now, so the index is never past the end.
+				this.Children.Insert(index, line);
+			}
 		}
 
 		/// <summary>
